The grid decides how many cells and borders it has from the number of expressions in the ColumnWidths and RowHeights template properties. The sizes it sums and positions, however, come from the evaluated lists. These two counts can disagree. A property that is not a literal list always yields a two-by-two shape, whatever it evaluates to, and an empty list yields zero cells next to two default sizes. The result is missing or extra columns, a negative Width or Height, or an index-out-of-range crash. The number of rows and columns should always follow the evaluated, clamped sizes.

Today createCells takes the shape of the grid from the template. If the RowHeights or ColumnWidths template property holds an ExpressionList, it uses that list and reads its expressions.Count as the new number of rows or columns. Otherwise it builds a fixed two-element list of Constant<int> values, either 50 and 100 or 100 and 200, which always means two rows or two columns. The actual sizes live somewhere else. They are in rowHeights and columnWidths, which the RowHeights and ColumnWidths getters fill from toArray(EvalListProp(...)). Those getters substitute two default entries when the evaluated list is empty.

So two independent sources decide the same thing. updateHeights loops j from 0 to rows and adds rowHeights[j]. updateWidths does the same with columns and columnWidths, and ComponentUpdated indexes both arrays with those counts as it places every cell. Nothing ties the length of rowHeights to rows. Whenever the two differ, the grid is either wrong or throws.

Take a RowHeights property written as one expression that yields a single value of 80, rather than a literal list. The getter stores rowHeights = [80], but createCells falls back to its default list and sets rows to 2. updateHeights then reads rowHeights[1], which is an IndexOutOfRangeException. If the same kind of expression yields three heights, rows is still 2. The third height is evaluated and never shown, and Height leaves out one row and one border.

The opposite case is a design-time list that is empty. Then vals.Length < 1 and ColumnWidths falls back to 100, 200, but createCells reads expressions.Count as 0 and sets columns to 0. updateWidths computes base.Width = 0 + (0 - 1) * BorderWeight, which is -3 with the default weight of 3. No cell or border exists, and Cell() would clamp any non-negative column to columns - 1 = -1 before it indexes panelCells.

The fix I want is to make the evaluated arrays the only authority on shape. createCells reads ColumnWidths and RowHeights itself and uses their lengths as newColumns and newRows. Because the getters never return an empty array, the grid always has at least one row and one column. Every later loop in updateWidths, updateHeights and ComponentUpdated then runs exactly as far as the arrays reach.

One alternative the code suggests is to keep counting expressions and pad or trim columnWidths and rowHeights to match. That keeps the expression count in charge, even though it cannot know what a non-list expression yields, and it would invent sizes nobody wrote. Another is to guard every loop with Math.Min of the two lengths. That hides the disagreement instead of removing it and still leaves a zero-column grid with a negative Width. Taking the shape from the evaluated values is the only option that matches what the user wrote.

rowExpressions and columnExpressions still matter beyond the counts. The horizontal border code reads panelGrid.rowExpressions.expressions[iRow].Init for each row it drags, so these lists must keep exactly one entry per row or column. I will add a small helper that returns the template's ExpressionList when its count equals the number of evaluated sizes. Otherwise it builds a list of Constant<int> entries that hold those sizes, which are the same kind of entries as the old defaults. In the common literal-list case nothing changes: the same list object is used, as before.

Evaluating the getters inside createCells changes when an error can stop it. Until now createCells evaluated nothing. It set cellsCreated = true immediately, and the comment says so, to make nested calls return. I will read both getters first and return without setting the flag if VisEngine.ExitNow is set or either array is null, so that a later call builds the cells once the error is gone. Only after that is the flag raised, before the rebuild itself. The getters do not call createCells, so the nested-call protection still covers the rebuild.

That early return means updateHeights and updateWidths can no longer assume that createCells succeeded. Both already return before summing when ExitNow is set after reading their own getters. I will repeat that check right after createCells, so a failure in the other axis's getter does not lead to summing against stale rows or columns. Leaving heightsUpdated or widthsUpdated clear there matches what the methods already do on an error. ComponentUpdated and Cell already check ExitNow straight after createCells, so they need nothing more.

There is a related gap in RowHeights. ColumnWidths checks ExitNow after its clamping loop and returns null, so an error raised while reading MinCellWidth does not store a half-adjusted array as Updated. RowHeights goes straight to RowHeights = rowHeights. Now that createCells builds the shape from whatever that getter returns, I will give RowHeights the same check. The sizes that reach createCells then never come from a failed evaluation.

There is one side effect. updateHeights now causes ColumnWidths to be evaluated through createCells, and updateWidths causes RowHeights to be evaluated. A column width whose expression depends on this grid's Height would now be evaluated during the height computation. The engine probably already handles such cycles the way it handles any other cross-reference, but this still has to be checked.

For a mismatched shape the rest of createCells stays as it is. Kept cells, new cells, disposal of the surplus and the shrink-only invalidation of the old area work exactly as before. They simply receive counts that agree with the arrays. The same-shape early return now also happens after the expression lists are refreshed, which it already did.

The comments need to match. The file header says the arrays are resized "to the number of expressions". The field comment on rowExpressions and columnExpressions says their counts decide the shape, and the summary of createCells describes the two-element fallback. The comment in updateHeights speaks of the expression count. All of these become false and will be rewritten.

A test should pin down three cases. First, a RowHeights property given as a single non-list expression yielding one value of 80: it must produce one row, Height 80 and Bottom = Top + 80, with no exception. Second, a list of three column widths 20, 30, 40 with BorderWeight 3: it must produce three columns and Width 20 + 30 + 40 + 2 * 3 = 96, and rowExpressions and columnExpressions must have the same counts as rows and columns. Third, the ordinary literal lists "100, 200" and "50, 100" must give Width 303 and Height 153 as today, with the template's own ExpressionList objects still in use.

@@ -2,7 +2,7 @@
  * Lays out a grid of child canvases whose column widths and row heights come from two list-valued
  * template properties, and draws borders between and around them. The ColumnWidths and RowHeights
  * getters evaluate those lists once per cycle and raise each entry to the minimum cell size.
- * createCells then resizes the cell, VBorder and HBorder arrays to the number of expressions,
+ * createCells then resizes the cell, VBorder and HBorder arrays to the number of evaluated sizes,
  * keeping objects that still fit and disposing the surplus. The Width, Height, Right and Bottom
  * getters derive the grid's extent from those sums, ComponentUpdated positions every cell and
  * border, and ResetUpdated clears the per-cycle flags so the next cycle recomputes all of it. Each
@@ -48,8 +48,9 @@
         /// </summary>
         public int columns = 0, rows = 0;
         /// <summary>
-        /// Their expression counts decide how many rows and columns exist; createCells takes them
-        /// from the template or builds two-element defaults.
+        /// One expression per row and per column. createCells takes them from the template when
+        /// that list has exactly as many entries as the evaluated sizes, and otherwise builds
+        /// constants holding those sizes.
         /// </summary>
         public ExpressionList rowExpressions = null, columnExpressions = null;
         /// <summary>
@@ -90,39 +91,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the design-time list when it holds exactly one expression per evaluated size,
+        /// and otherwise a list of constants with those sizes, so that rowExpressions and
+        /// columnExpressions always have one entry per row or column.
+        /// </summary>
+        ExpressionList expressionsFor(TplProperty tprop, int[] sizes)
+        {
+            ExpressionList list = tprop.expr as ExpressionList;
+            if (list != null && list.expressions.Count == sizes.Length)
+                return list;// The default computation in ColumnWidths and RowHeights has been overridden by design time code
+            list = new ExpressionList();
+            for (int i = 0; i < sizes.Length; i++)
+                list.Add(new Constant<int>(sizes[i]));
+            return list;
+        }
+
         bool cellsCreated = false;
         /// <summary>
-        /// Runs at most once per cycle. Only the number of row and column expressions is used here;
-        /// the sizes themselves come from the RowHeights and ColumnWidths getters. If the template
-        /// property is not an ExpressionList, a two-element default list is built, so the grid
-        /// falls back to two rows and two columns.
+        /// Runs at most once per cycle. The shape is taken from the evaluated, clamped sizes that
+        /// the ColumnWidths and RowHeights getters return, so columns and rows always equal the
+        /// lengths of columnWidths and rowHeights, which the loops in updateWidths, updateHeights
+        /// and ComponentUpdated index up to those counts. Both getters fall back to two entries
+        /// when their list is empty, so the grid never has zero rows or columns.
         /// </summary>
         void createCells()
         {
             if (cellsCreated) return;
-            // Set before the work is done, so any nested call during the rebuild returns at once.
+            int[] newWidths = ColumnWidths;
+            int[] newHeights = RowHeights;
+            // On an evaluation error the flag stays clear, so a later call builds the cells from
+            // the corrected sizes.
+            if (VisEngine.ExitNow != null || newWidths == null || newHeights == null) return;
+            // Set before the rebuild is done, so any nested call during it returns at once.
             cellsCreated = true;
 
-            int newColumns = 0, newRows = 0;
-
-            TplProperty tprop = tpl.valPropArray[RowHeightsID];
-            if (tprop.expr is ExpressionList)
-                rowExpressions = (ExpressionList)tprop.expr;// The default computation in ColumnWidths and RowHeights has been overridden by design time code
-            else
-            {   rowExpressions = new ExpressionList();
-                rowExpressions.Add(new Constant<int>(50));
-                rowExpressions.Add(new Constant<int>(100));
-            }
-            tprop = tpl.valPropArray[ColumnWidthsID];
-            if (tprop.expr is ExpressionList)
-                columnExpressions = (ExpressionList)tprop.expr;// The default computation in ColumnWidths and RowHeights has been overridden by design time code
-            else
-            {   columnExpressions = new ExpressionList();
-                columnExpressions.Add(new Constant<int>(100));
-                columnExpressions.Add(new Constant<int>(200));
-            }
-            newRows = rowExpressions.expressions.Count;
-            newColumns = columnExpressions.expressions.Count;
+            int newColumns = newWidths.Length, newRows = newHeights.Length;
+
+            rowExpressions = expressionsFor(tpl.valPropArray[RowHeightsID], newHeights);
+            columnExpressions = expressionsFor(tpl.valPropArray[ColumnWidthsID], newWidths);
             // Same shape as before: existing cells and borders are kept as they are and nothing is
             // rebuilt.
             if (newRows == rows && newColumns == columns) return;
@@ -200,9 +207,10 @@
             // call runs the whole computation again.
             if (VisEngine.ExitNow != null) return;
             int h = 0;
-            // Brings rows up to date with the expression count before the loop sums that many
-            // entries.
+            // Brings rows up to the length of rowHeights before the loop sums that many entries;
+            // if the rebuild stops on an error, heightsUpdated stays clear as above.
             createCells();
+            if (VisEngine.ExitNow != null) return;
             for (int j = 0; j < rows; j++)
                 h += rowHeights[j];
             // Assigns through base and then marks Height and Bottom as Updated directly, rather
@@ -226,6 +234,7 @@
             if (VisEngine.ExitNow != null) return;
             int w = 0;
             createCells();
+            if (VisEngine.ExitNow != null) return;
             for (int i = 0; i < columns; i++)
                 w += columnWidths[i];
             base.Width = w + (columns - 1) * BorderWeight; //Next: Set my own state to Updated
@@ -364,6 +373,7 @@
                         rowHeights[i] = minCellHeight;
                     }
                 }
+                if (VisEngine.ExitNow != null) return null; //if error
                 RowHeights = rowHeights;//Set final, adjusted value in value array
                 return rowHeights;
             }
